The per-day counter methods only update existing rows, so the first counts for a new day are silently lost unless the caller inserts a row by hand beforehand. Callers need one simple way to make sure the row for a given day exists, creating it when missing.

Every counter method, from AdditionClientOpen through AddSurvival, builds an Updateable filtered on `days` and runs it. The header comment states the catch: they never insert, so with no row for that days value they change nothing and return 0. The file already has both halves of a fix: GetByDays returns the matching row or null, and Create inserts a row and returns its identity. Today every caller has to put those two together on its own, and a caller that forgets loses its counts without any error.

I want one static method, EnsureDays, placed next to GetByDays. It returns the existing row for the days value. If there is none, it inserts a new row with only `days` set and returns that row with `id` filled in from Create. I prefer this over making each Addition method insert on a zero return. That would change what those methods do and return, and it would repeat the same logic eight times. Callers who never call EnsureDays see no change at all, and the existing signatures stay as they are.

Take an empty table. AdditionClientOpen(client, 3, 1) returns 0 and nothing is stored. If the caller first calls EnsureDays(client, 3), a row with days 3 exists, so the same call returns 1 and client_open rises by 1 from the entity's default. That default is probably 0. Calling EnsureDays(client, 3) again finds the row and inserts nothing.

There are two edge cases. First, the new row's status keeps the entity default, probably 0, so Draw(client, 4) will list it once its day has passed. That is the right outcome for a fresh day. Second, two callers racing on the same new day could both miss the lookup and both insert. The Addition methods already update every row sharing a days value, so a duplicate would not lose counts, but callers should serialise the first call per day where that matters. The header comment needs one more sentence naming the new helper. A test should confirm three things: the method inserts exactly once across repeated calls, the returned id matches the stored row, and a following Addition call returns 1.

@@ -3,7 +3,8 @@
  * caller-supplied SqlSugar client. Create inserts a row. Each Addition method and AddSurvival adds
  * val to one counter column in the rows matching days. Draw selects rows whose status is 0, and
  * UpdateStatus changes status by id. The counter methods update but never insert, so a row for
- * that days value must exist first; otherwise they change nothing and return 0.
+ * that days value must exist first; otherwise they change nothing and return 0. EnsureDays
+ * returns the row for a days value, inserting one with only days set when none exists.
  */
 namespace BrileTia.Db
 {
@@ -86,6 +87,26 @@
             return client.Queryable<Entity.CollectRuntimeDaysInfo>().Where(it => it.days == days).First();
         }
 
+        /// <summary>
+        /// 确保指定days的记录存在
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public static Entity.CollectRuntimeDaysInfo EnsureDays(SqlSugar.SqlSugarClient client, int days)
+        {
+            // Returns the existing row for days, or inserts a new one with only days set and
+            // returns it with the identity filled in, so the Addition methods have a row to change.
+            var info = GetByDays(client, days);
+            if (info != null)
+            {
+                return info;
+            }
+            info = new Entity.CollectRuntimeDaysInfo();
+            info.days = days;
+            info.id = Create(client, info);
+            return info;
+        }
+
         #endregion
 
         #region 累计客户端打开
